Records that the scope's control hands on can be lost when they are saved. Two that arrive within the same second share one file name, so the later silently replaces the earlier. When several arrive together, only the first is stored. If writing fails, or nothing was handed on, a broken or empty record file stays in the scope documents folder.

Every record handed on should end up complete in a file of its own and be opened, without overwriting an existing one. A failed write should leave no file and still raise its error; an empty hand-over should only give an information message.

Show is the only point here where a measured record becomes a file, so whatever goes wrong in it costs the user a measurement. It builds a name from the device and the current time, combines that with the scope documents folder and the record extension, creates the file and serializes into it. Three things in those lines carry the trouble: the time format stops at seconds, File.CreateText truncates whatever is there, and the serializer is given records[0] and nothing else.

Take the name first. The format is yyyy.MM.dd HH_mm_ss, so two calls at 14:05:09 for the same device give the same text and therefore the same path. The second call truncates the file the first has just written. The first record is gone without any message, and the plot opened for it now points at a file holding different data. The class comment says that a recording sequence also hands its records on this way, and nothing in Show limits how fast they come.

The second loss is simpler. The handler receives an array, yet with three records in it the present lines store element 0 and drop elements 1 and 2 silently. An array is probably handed on precisely because there can be more than one, so I want each element in a file of its own. A record file holds a single DigitalScopeRecord at its root, and I keep it that way: putting several into one file would change a stored format that existing files and their reader rest on.

The third weakness is what a failure leaves behind. The file is created before records[0] is evaluated, so an empty array first produces a zero-length record file and then an IndexOutOfRangeException. A serializer error or a full disk similarly leaves a truncated file next to the good ones, where it looks like a measurement until somebody tries to open it.

For the collision I considered putting milliseconds into the time format. That only makes the clash rarer, and it would change the name of every file users get today. Asking whether the path is taken is exact: the plain name is used when it is free, otherwise a number from 2 upwards is appended until a free one is found. In the example above the first file keeps its present name, and the second gets the same name followed by " (2)". Records that arrive in one array share one reading of the clock, so three of them come out as the plain name, " (2)" and " (3)", in the order handed on.

For the broken file I could serialize into memory and write the bytes afterwards, but that covers only serializer errors and not a disk that fills up midway. Deleting the file when anything in the write throws, then rethrowing, covers both. The using block has closed the writer by the time the catch runs, so the delete is not blocked by our own handle. Because the path was free beforehand, the delete cannot hit an older record in ordinary use; another program taking the same name between the check and the creation remains a theoretical gap that I accept. The writer stays File.CreateText, so the encoding and the XML are what they are now.

Order matters when there are several records. Writing and opening one after the other would let a plot that fails to open prevent the remaining records from being stored. I write all of them first and open them afterwards. The price is that if the second write fails, the first file is on disk but not opened; that is the better side to err on, since the user can open it by hand. The error itself still leaves Show just as it does today.

Opening needs the search for a plot container repeated for each file, because the first record may be what brings up the container that the next one should join. The existing lines already do that for one path, so they become a method of their own, taking the path and the device. With several records the last one opened probably ends up selected; with one record the opening steps are the same as before.

An empty array gets an early return with an information message, before any name is formed or file created. I prefer a message to silence, since a user waiting for a plot should learn why none appears. Nothing changes for the two hosts of this view, which only construct it, hand it a scope through SetControl and call Close.

A test should raise the event twice within one second and find two files with their own contents, raise it once with three records and find three, and raise it with an empty array and find no new file. A record whose serialization throws should leave the folder as it was and let the exception through. A single record under a free name should still get exactly the name it gets now.

@@ -1,8 +1,8 @@
 // Written for the gap `ControlView` of 025 (the view of ControlAppli): starts and stops the
 // scope, triggers it by hand and shows its state, read again once a second. A record started here
 // is read from the device once the scope is ready (the cline scope: ready for the next record); it, and any record the scope's
-// control hands on (a recording sequence's, as a step response's), is written into a record file in the scope documents
-// folder and opened in a plot container.
+// control hands on (a recording sequence's, as a step response's), is written into a record file of its own in the scope
+// documents folder and opened in a plot container.
 using System;
 using System.IO;
 using System.Linq;
@@ -53,23 +53,66 @@
         }
 
         /// <summary>
-        /// A record the scope's control hands on (RecordFinishedEvent), written into a new record file in the scope documents
-        /// folder, named after the device and the time, and opened in a plot container (the one open on that folder, else a
-        /// new one).
+        /// The records the scope's control hands on (RecordFinishedEvent), each written into a new record file in the scope
+        /// documents folder, named after the device and the time, and then opened in the order they were handed on.
         /// </summary>
         private void Show(DigitalScopeRecord[] records, IDigitalScope recorded)
         {
+            if (records.Length == 0)
+            {
+                BService.Instance.MessageCollection.AddInformation("The scope handed on no record: no file is written.", scope);
+                return;
+            }
             IParaDevice device = scope.SearchBackward<IParaDevice>();
             IBaseService service = (IBaseService)BService.Instance;
             string name = service.Directories.ConvertToFileName(string.Format("{0} {1:yyyy.MM.dd HH_mm_ss}", device, DateTime.Now));
-            string path = Path.Combine(service.Directories.DirDocuments_Scope, name + ADsControl.RecordFileExtension);
-            using (StreamWriter w = File.CreateText(path)) new XmlSerializer(typeof(DigitalScopeRecord)).Serialize(w, records[0]);
+            // All records are in their files before the first is opened: a plot that fails to open costs no record.
+            string[] paths = records.Select(r => WriteRecord(r, service.Directories.DirDocuments_Scope, name)).ToArray();
+            foreach (string path in paths) OpenRecord(path, device);
+        }
+
+        /// <summary>
+        /// Opens a record file in a plot container (the one open on its folder, else a new one).
+        /// </summary>
+        private void OpenRecord(string path, IParaDevice device)
+        {
             // A plot container open on the records' folder stays the one shown (the service brings it to the front and
             // closes the new one); the record joins it, selected.
             PlotContainer open = (BService.Instance as IScopeService).ContainerList.OfType<PlotContainer>().FirstOrDefault(c => c.Path == new FileInfo(path).DirectoryName);
             (BService.Instance as IRegisterService).OpenAnyFile(path, device);
             if (open != null)
                 open.OpenPlotAppli(new PlotAppli(path));
+        }
+
+        /// <summary>
+        /// Writes the record into a new file of the folder and returns its path. A file that could not be written to its end
+        /// is removed again.
+        /// </summary>
+        private static string WriteRecord(DigitalScopeRecord record, string folder, string name)
+        {
+            string path = GetFreePath(folder, name);
+            try
+            {
+                using (StreamWriter w = File.CreateText(path)) new XmlSerializer(typeof(DigitalScopeRecord)).Serialize(w, record);
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The path of a record file that is not there yet: the name itself, else the name with the first free number from 2
+        /// on, as "name (2)". The time in the name counts whole seconds, and records can come faster than that.
+        /// </summary>
+        private static string GetFreePath(string folder, string name)
+        {
+            string path = Path.Combine(folder, name + ADsControl.RecordFileExtension);
+            for (int i = 2; File.Exists(path); i++)
+                path = Path.Combine(folder, string.Format("{0} ({1}){2}", name, i, ADsControl.RecordFileExtension));
+            return path;
         }
 
         public void SetControl(IDigitalScope Scope)
